Saving settings always throws the previous file away. If that save is interrupted at the wrong moment, or the file later turns out to be unreadable, loading just returns null and the caller falls back to nothing. I want callers to be able to opt in to keeping the previous copy next to the file on save. I also want loading to fall back to that copy when the main file is missing or cannot be deserialized. The existing load and save calls must keep working exactly as they do now, with no backup written or read.

Today `Save` serializes into `file + ".tmp"`, and once that succeeds it deletes the existing file and moves the temporary file into its place. The old content is simply gone. `Load(string, Type)` returns null when the file is missing. It also returns null when deserialization throws an `XmlException` or an `InvalidOperationException`. The caller cannot tell these cases apart, and it has nothing to recover from either way.

There is also a short window inside `Save` where no settings file exists at all. That window opens after `f.Delete()` and closes when `File.Move` completes. If the process dies there, the next load sees a missing file and returns null. The temporary file guards against a half-written document, but it does not guard against losing the last good one.

The gap matters most to settings classes. `SettingsBase` loads its file with `SimpleXmlSerializer.Load(file, expectedType)` and writes it with `SimpleXmlSerializer.Save(obj, file)`. A null from load there probably means the user's settings reset to defaults.

I want a backup that is opt-in on both sides. `Save` gets an overload taking `bool keepBackup`. When it is true and a file already exists, the old file is moved to a backup path instead of being deleted. `Load(string, Type)` gets an overload taking `bool useBackup`. When it is true and the main file yields null, it tries the backup path. The existing two-argument methods delegate with `false`. That keeps every current caller on exactly the same behaviour: no `.bak` file appears and none is read. The argument checks stay in the same order, `expectedType` first and then `file`, so the same exceptions come out.

The backup path is `file + ".bak"`. It comes from one small private helper so that save and load cannot disagree about it. It mirrors the existing `file + ".tmp"` convention. I keep the helper private and do not expose the path as an option. The task is only about having a recoverable previous copy, and a fixed sibling name is the simplest thing callers can reason about.

In `Save`, I move the old file to the backup path and do not copy it. A move on the same volume is a rename and leaves no partial backup. After the move the temporary file is renamed into place as before. Any older backup is deleted first, because `FileInfo.MoveTo` does not overwrite. The ordering also closes the data-loss window. If the process dies between the two renames, the main file is missing but the backup holds the previous content, and `Load(file, type, true)` recovers it. On the non-backup path, `Delete` followed by `Move` is unchanged.

I considered `File.Replace`, which can swap the files and keep a backup in one call. It has platform and volume restrictions, though, and it would change the path that existing callers take. The explicit move keeps the current sequence intact for `keepBackup == false`.

On the load side, I split the body of the current file-based `Load` into a private `LoadFile`. It keeps the existing lock, reader settings and catches, and it is called once for the main file and once for the backup. The public overload holds `syncLock` across both attempts. Without that, a concurrent `Save` could rename files between the two reads, so the fallback might read a backup that has just become stale. `Monitor` locks are re-entrant, so the nested `lock (syncLock)` inside `LoadFile` does not deadlock. The stream overload of `Load` has no path, so no backup applies to it, and it stays as it is.

Here is an example. Suppose `settings.xml` is truncated mid-element and `settings.xml.bak` holds a complete document of the expected type. Today `Load("settings.xml", t)` hits the deserializer exception, swallows it and returns null. Under the new lines, the two-argument call still returns null. `Load("settings.xml", t, true)` returns the object deserialized from `settings.xml.bak`. If no `.bak` exists, the new call also returns null, because `LoadFile` sees the missing backup and returns null without reading.

A second example covers saving. Suppose `settings.xml` exists and `Save(obj, "settings.xml", true)` is called. Serialization goes to `settings.xml.tmp`, any `settings.xml.bak` is deleted, the old `settings.xml` is renamed to `settings.xml.bak`, and the temp file becomes `settings.xml`. If `settings.xml` did not exist, no backup is created and the result matches today's. If serialization throws, the temp file is deleted and the exception rethrown before any file is touched, so both the main file and the backup survive.

There is one limitation to note in my head. The backup is whatever was on disk before the save, not necessarily a file that deserializes. Since files are written only through the temporary-file route, a file on disk should normally be complete, so this is acceptable for a small option. A deserializer returning null for a valid document would also trigger the fallback, but the callers cast to a settings type and treat null as failure anyway.

The doc comments need care. The two-argument `Load` keeps its current summary and return text, which stay true. The new overload and `LoadFile` get their own. The comment in `Save` about replacing the old file must mention the backup case. Tests should pin down several things. A plain save leaves no `.bak` file. A backup save moves the old content to the `.bak` path and replaces an older backup. A corrupt or missing main file falls back only when `useBackup` is true. A failed serialization leaves both files untouched.

@@ -21,6 +21,19 @@
         /// occurs while deserializing the object.</returns>
         public static object Load(string file, Type expectedType)
         {
+            return Load(file, expectedType, false);
+        }
+
+        /// <summary>
+        /// Loads the object data from the given required <paramref name="file"/> and transforms it to an
+        /// object instance of the expected type. If <paramref name="useBackup"/> is true and the file is
+        /// missing or cannot be deserialized, the backup copy kept by
+        /// <see cref="Save(object, string, bool)"/> is loaded instead.
+        /// </summary>
+        /// <returns>Null if neither the <paramref name="file"/> nor, when requested, its backup
+        /// exists and can be deserialized.</returns>
+        public static object Load(string file, Type expectedType, bool useBackup)
+        {
             if (expectedType == null)
             {
                 throw new ArgumentNullException("expectedType");
@@ -30,6 +43,26 @@
                 throw new ArgumentException("string is null or empty", "file");
             }
 
+            // thread-safety: the lock is held across both attempts so a concurrent save cannot
+            // swap the files in between; the nested lock taken by LoadFile is re-entrant.
+            lock (syncLock)
+            {
+                object result = LoadFile(file, expectedType);
+                if (result == null && useBackup)
+                {
+                    result = LoadFile(GetBackupFile(file), expectedType);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads the given <paramref name="file"/> and deserializes it to the expected type.
+        /// </summary>
+        /// <returns>Null if the <paramref name="file"/> doesn't exist or if an exception
+        /// occurs while deserializing the object.</returns>
+        private static object LoadFile(string file, Type expectedType)
+        {
             // A missing file returns null without reading, the same result as a parse failure.
             if (new FileInfo(file).Exists)
             {
@@ -103,6 +136,16 @@
         /// </summary>
         public static void Save(object valueToSave, string file)
         {
+            Save(valueToSave, file, false);
+        }
+
+        /// <summary>
+        /// Saves the given required <paramref name="valueToSave"/> object data to an XML file.
+        /// If <paramref name="keepBackup"/> is true, the previous content of <paramref name="file"/>
+        /// is kept as a backup copy next to it instead of being deleted.
+        /// </summary>
+        public static void Save(object valueToSave, string file, bool keepBackup)
+        {
             if (valueToSave == null)
             {
                 throw new ArgumentNullException("valueToSave");
@@ -115,8 +158,9 @@
             // thread-safety
             lock (syncLock)
             {
-                // The object is written to a temporary file first. The old file is replaced only
-                // once serialization has succeeded; a failure reaches the caller.
+                // The object is written to a temporary file first. The old file is replaced (or,
+                // with keepBackup, moved to the backup path) only once serialization has succeeded;
+                // a failure reaches the caller.
                 string temporaryFile = file + ".tmp";
 
                 // set up the writer properties
@@ -152,10 +196,31 @@
                 FileInfo f = new FileInfo(file);
                 if (f.Exists)
                 {
-                    f.Delete();
+                    if (keepBackup)
+                    {
+                        // keep the previous file as the backup, replacing any older backup
+                        string backupFile = GetBackupFile(file);
+                        if (File.Exists(backupFile))
+                        {
+                            File.Delete(backupFile);
+                        }
+                        f.MoveTo(backupFile);
+                    }
+                    else
+                    {
+                        f.Delete();
+                    }
                 }
                 File.Move(temporaryFile, file);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the backup copy kept for the given <paramref name="file"/>.
+        /// </summary>
+        private static string GetBackupFile(string file)
+        {
+            return file + ".bak";
         }
 
         /// <summary>
